Playback time drifts when an Ogg Opus file's granules are not one unbroken run from zero. A recording cut from a longer broadcast begins at a high granule, so its length counts time the file does not contain, and seeking into that stretch lands on the wrong audio. Where pages are missing mid-file, later audio is handed out early and reading ends short of the reported length. Length, seeking and the read position should all agree: the file's own first sample is frame zero, and missing audio reads as silence. Ordinary files must behave as now.

Everything here rests on one promise: frame N of what the stream hands out is the sample that the file's granules put at N. Seek turns a frame into a granule by adding the pre-skip, Length turns the final granule into a frame count by subtracting it, and Position advances by the number of frames Read returns. All three agree only if the granules start at zero and never jump. Neither is guaranteed by the container, because a capture can begin in the middle of a broadcast and pages can be lost.

The late start is the more visible case. Take a pre-skip of 312 and a first audio page holding fifty packets of 960 frames with granule 1048000. Its first sample is therefore at granule 1000000. If the last granule is 1480312, Length today is 1480312 minus 312, or 1480000 frames, nearly 31 seconds. The file holds only 480000 frames of wanted audio, which is ten seconds.

Seeking in that file is worse than the wrong total. Seek(500000) looks for a page ending by granule 496472, finds none, and falls back to the first audio page with decoded at 0. The first page is counted from 0 to 48000 and thrown away as lying before the target. Then its granule replaces the running count, which leaps to 1048000, and the next packet is handed out as if it were frame 500000.

A hole in the middle goes wrong through the same line, the one where the page's granule replaces decoded. Suppose pages end at 48000, 96000 and 192000, the one ending at 144000 being lost, with 48000 frames on each. The packets of the last page are counted on from 96000, although they belong at 144000 onwards. Only after the final packet of that page does the count jump to 192000. Nothing hands out the missing 48000 frames, so Position trails the granules by a second from there on.

The correction comes too late because a granule dates the end of a page, while the decoder needs to know where the page begins. So I want the start of each page as soon as it is shown: its granule minus the frames of the packets that end on it. With that, 192000 minus 48000 gives 144000 before the first packet is decoded, and the distance from 96000 is a hole of known size.

Counting those frames does not need decoding. An Opus packet states its frame size in the top five bits of its first byte and the number of frames in the low two, with a second byte giving the count when those two bits are both set. That holds for the multistream layout too, since the packet opens with the first stream's own header and all streams cover the same time. Decoding each page twice would give the same number at far greater cost and would disturb the decoder's state, so a small PacketFrames is the better trade.

FramesEndingOn has to follow the same packet boundaries as the reader. The first packet to end on a page may have begun on an earlier one, and then its first byte is in partial and not in the body. If its start was never read, skippingContinuation is set and the packet will be dropped, so it must not be counted; the frames it covered then become part of the hole. An open packet at the end of the page is left out, because the granule does not include it.

For the start of the stream, FirstGranule reads packets from the first audio page and adds up their frames until one carries a granule. The difference is the granule of the file's first sample. A very short file may have its only page trimmed at the end, say granule 500 on a packet of 960 frames, which would give minus 460. I clamp that to 0, which is what the code assumes today, so such a file keeps its length.

Frame zero then sits at that start plus the pre-skip, and Length and Seek both use this one value, Origin. In the first example Origin is 1000312 and Length becomes 480000. Seek(0) begins decoding with decoded at 1000000, so the first page's own start equals the count and no hole is seen. For a file that starts at zero Origin is just the pre-skip, and frame 48000 is still granule 48312.

For a hole in the middle I considered closing it up, shortening Length instead of filling. That would need a map from frames to granules built by scanning the whole file at opening, and the seek in this class works precisely by not doing that. Asking the decoder to conceal the loss is another option, but concealment suits a few lost packets and not a missing second or more. Silence keeps the granules as the only clock and costs nothing until it is read.

PassGap does the accounting. When pageStart is ahead of decoded, it owes silence for the part of the hole at or after wantedFrom and moves the count up. Reading through the second example gives 48000 silent frames and then the last page at its proper place. Seek(100000) there targets granule 100312, starts after the page ending at 96000, and owes 144000 minus 100312, which is 43688 frames. A seek beyond the hole owes nothing.

The silence has to come out before the samples of the packet that revealed it, which are already waiting in pcm. Read therefore drains pendingSilence first and only then copies, and it fetches another packet only when both are empty, so pcm is never overwritten early. The count is a long, because a hole can exceed what an int holds, and each pass writes no more than the buffer takes. There is also the end: if the last page holds only the tail of a packet that must be dropped, no packet follows, yet its granule is known. DecodeNextPacket passes the gap there as well and reports progress while silence is owed.

Some state handling shifts with this. Returning to the first audio page is now needed both for Seek and for measuring the start, so I put it in Rewind, and StartAfter then overrides it when a page was found. The probe in FirstAudioPage no longer has to clear its leftovers, since FirstGranule rewinds straight after it. The check that skips a stray tags packet compared decoded with 0 and must compare with startGranule instead. Callers use Length to clamp seeks and size their work, and Duration for display, so for a late-starting file they will probably just show the shorter, true time.

A test should pin down a stream whose first page ends at 1048000: Length of 480000, and reading from zero returning exactly that many frames. A second should omit a page and check that the total read equals Length, that the hole is all zeros, and that seeking into, before and after it gives the same samples as reading straight through, allowing for decoder settling. A third should use an ordinary file and a single trimmed page, confirming that length and output match what they give today.

@@ -15,6 +15,10 @@
 /// Seeking starts decoding at the last page which ends at least <see cref="PreRoll"/> frames before the
 /// target, so the decoder has settled, and then discards everything that comes out before the target.
 /// </para>
+/// <para>
+/// The granules are the only clock. Frame 0 is the first sample after the pre-skip, whatever granule the
+/// stream starts at, and where the granules show that audio is missing, silence is handed out for it.
+/// </para>
 /// </remarks>
 public sealed class OggOpusStream : IDisposable
 {
@@ -42,6 +46,11 @@
 	readonly IOpusMultiStreamDecoder? multistream;
 	readonly uint serial;
 	readonly long firstAudioPage;
+	/// <summary>
+	/// The granule of the first sample in the file, pre-skip included. It is above zero when the
+	/// stream was cut from a longer one.
+	/// </summary>
+	readonly long startGranule;
 	readonly long endGranule;
 	readonly float[] pcm;
 	byte[] partial = new byte[4096];
@@ -55,6 +64,11 @@
 	int bodyOffset;
 	long nextPage;
 	/// <summary>
+	/// The granule at which the first packet to end on the last dated page begins. Being ahead of
+	/// decoded means that audio is missing in between.
+	/// </summary>
+	long pageStart;
+	/// <summary>
 	/// The granule of the first sample the next decoded packet yields.
 	/// </summary>
 	long decoded;
@@ -66,6 +80,10 @@
 	/// The frames of pcm still to hand out, as a start and a count.
 	/// </summary>
 	int pendingStart, pendingCount;
+	/// <summary>
+	/// Frames of silence still to hand out, ahead of those in pcm.
+	/// </summary>
+	long pendingSilence;
 
 	/// <summary>
 	/// Opens a stream and reads the codec's own header.
@@ -87,6 +105,7 @@
 			// Copied, because the span points into buffers that the next reads overwrite.
 			info = OggOpusDecoder.ParseHeader(codec.ToArray());
 			firstAudioPage = FirstAudioPage();
+			startGranule = FirstGranule();
 			// Must follow FirstAudioPage, since the search never looks before the first audio
 			// page.
 			endGranule = LastGranule();
@@ -123,9 +142,15 @@
 	public int Channels => info.Channels;
 
 	/// <summary>
-	/// The length in frames of 48 kHz. The header pre-skip is not counted.
-	/// </summary>
-	public long Length => Math.Max(0, endGranule - info.PreSkip);
+	/// The length in frames of 48 kHz. Neither the header pre-skip nor any time before the file's
+	/// first sample is counted; audio missing further on is.
+	/// </summary>
+	public long Length => Math.Max(0, endGranule - Origin);
+
+	/// <summary>
+	/// The granule of frame 0.
+	/// </summary>
+	long Origin => startGranule + info.PreSkip;
 
 	/// <summary>
 	/// The length in seconds.
@@ -153,24 +178,19 @@
 	public void Seek(long frame)
 	{
 		frame = Math.Clamp(frame, 0, Length);
-		// Granules count the pre-skip and frames do not. With a pre-skip of 312, frame 48000 is
-		// granule 48312, and decoding starts after the last page ending by granule 44472.
-		long granule = frame + info.PreSkip;
-
-		partialBytes = 0;
-		skippingContinuation = false;
+		// Granules count the pre-skip and whatever came before the file's start, and frames do not.
+		// With a start of 0 and a pre-skip of 312, frame 48000 is granule 48312, and decoding starts
+		// after the last page ending by granule 44472.
+		long granule = Origin + frame;
+
+		pendingSilence = 0;
 		pendingCount = 0;
 
 		// With no such page, as for targets within the first 80 ms, decoding starts from the first
 		// audio page.
+		Rewind();
 		if (PageEndingBy(granule - PreRoll) is { } before)
 			StartAfter(before);
-		else
-		{
-			page = null;
-			nextPage = firstAudioPage;
-			decoded = 0;
-		}
 		// Decoder state from the old position must not carry into the new one.
 		single?.ResetState();
 		multistream?.ResetState();
@@ -179,7 +199,8 @@
 	}
 
 	/// <summary>
-	/// Decodes as many frames as the buffer takes. Zero frames is the end.
+	/// Decodes as many frames as the buffer takes. Audio missing from the file reads as silence. Zero
+	/// frames is the end.
 	/// </summary>
 	public int Read(Span<float> interleaved)
 	{
@@ -192,8 +213,17 @@
 		{
 			// A packet may yield nothing to hand out, so the loop goes on until something is
 			// pending or the stream ends.
-			if (pendingCount == 0 && !DecodeNextPacket())
+			if (pendingSilence == 0 && pendingCount == 0 && !DecodeNextPacket())
 				break;
+			// The silence lies before the packet that revealed it, whose samples wait in pcm.
+			if (pendingSilence > 0)
+			{
+				int quiet = (int)Math.Min(pendingSilence, wanted - got);
+				interleaved.Slice(got * channels, quiet * channels).Clear();
+				pendingSilence -= quiet;
+				got += quiet;
+				continue;
+			}
 			int take = Math.Min(pendingCount, wanted - got);
 			pcm.AsSpan(pendingStart * channels, take * channels).CopyTo(interleaved[(got * channels)..]);
 			pendingStart += take;
@@ -210,10 +240,16 @@
 	bool DecodeNextPacket()
 	{
 		if (!NextPacket(out var packet, out long granuleAfter))
-			return false;
+		{
+			// The last page may hold nothing but the tail of a dropped packet; the time up to its
+			// granule is still part of the stream.
+			PassGap();
+			return pendingSilence > 0;
+		}
 		// A tags packet met before any audio is skipped, not fed to the decoder.
-		if (decoded == 0 && packet.StartsWith("OpusTags"u8))
+		if (decoded == startGranule && packet.StartsWith("OpusTags"u8))
 			return true;
+		PassGap();
 
 		int samples;
 		try
@@ -249,6 +285,21 @@
 	}
 
 	/// <summary>
+	/// Where the page begins later than the running count, moves the count there and owes silence for
+	/// the frames in between which were asked for.
+	/// </summary>
+	void PassGap()
+	{
+		if (pageStart <= decoded)
+			return;
+		// With decoded 96000, pageStart 144000 and wantedFrom 100312, 43688 frames are owed. A
+		// target past the gap is owed none.
+		long from = Math.Max(decoded, wantedFrom);
+		pendingSilence = Math.Max(0, Math.Min(pageStart, endGranule) - from);
+		decoded = pageStart;
+	}
+
+	/// <summary>
 	/// The next packet, across page boundaries, from the current page on. A spanned packet is stitched
 	/// back together.
 	/// </summary>
@@ -343,7 +394,79 @@
 		page = found;
 		segment = 0;
 		bodyOffset = 0;
+		// A granule dates the end of the page's last complete packet, so the start is found by
+		// counting back. On a page trimmed at the end this falls too early, which shows no gap.
+		if (found.Granule >= 0)
+			pageStart = found.Granule - FramesEndingOn(found);
 		return true;
+	}
+
+	/// <summary>
+	/// The frames in those packets ending on a page just shown which NextPacket will return.
+	/// </summary>
+	int FramesEndingOn(OggPageAt shown)
+	{
+		ReadOnlySpan<byte> lacing = pages.Lacing(shown);
+		ReadOnlySpan<byte> body = pages.Body(shown);
+		bool dropped = skippingContinuation;
+		// A packet begun on an earlier page has its first bytes in partial.
+		bool begunEarlier = partialBytes > 0;
+		int frames = 0;
+		int begun = 0;
+		int end = 0;
+		foreach (byte size in lacing)
+		{
+			end += size;
+			if (size == byte.MaxValue)
+				continue;
+			if (!dropped)
+				frames += PacketFrames(begunEarlier ? partial.AsSpan(0, partialBytes) : body[begun..end]);
+			dropped = false;
+			begunEarlier = false;
+			begun = end;
+		}
+		return frames;
+	}
+
+	/// <summary>
+	/// The frames at 48 kHz a packet decodes to, from its first two bytes. In a multistream packet
+	/// these belong to the first stream, and all streams last equally long.
+	/// </summary>
+	static int PacketFrames(ReadOnlySpan<byte> packet)
+	{
+		if (packet.IsEmpty)
+			return 0;
+		int config = packet[0] >> 3;
+		int size = config switch
+		{
+			// SILK: 10, 20, 40 or 60 ms.
+			< 12 => (config & 3) == 3 ? 2880 : 480 << (config & 3),
+			// Hybrid: 10 or 20 ms.
+			< 16 => 480 << (config & 1),
+			// CELT: 2.5, 5, 10 or 20 ms.
+			_ => 120 << (config & 3),
+		};
+		int count = (packet[0] & 3) switch
+		{
+			0 => 1,
+			1 or 2 => 2,
+			// The low six bits of the second byte hold the count.
+			_ => packet.Length > 1 ? packet[1] & 63 : 0,
+		};
+		return size * count;
+	}
+
+	/// <summary>
+	/// Positions on the first audio page, with nothing kept from earlier reads.
+	/// </summary>
+	void Rewind()
+	{
+		page = null;
+		nextPage = firstAudioPage;
+		partialBytes = 0;
+		skippingContinuation = false;
+		pageStart = 0;
+		decoded = startGranule;
 	}
 
 	/// <summary>
@@ -384,10 +507,27 @@
 			return start;
 		bool tags = first.StartsWith("OpusTags"u8);
 		long after = nextPage;
-		// This read only probes; the stream is repositioned by Seek afterwards.
-		partialBytes = 0;
-		skippingContinuation = false;
+		// This read only probes; FirstGranule rewinds before it reads on.
 		return tags ? after : start;
+	}
+
+	/// <summary>
+	/// The granule of the first sample in the file: the first granule met, less the frames of all
+	/// packets up to it.
+	/// </summary>
+	long FirstGranule()
+	{
+		Rewind();
+		long frames = 0;
+		while (NextPacket(out var packet, out long granuleAfter))
+		{
+			frames += PacketFrames(packet);
+			// A stream of a single page may be trimmed at its end, with a granule below its frame
+			// count; it starts at zero.
+			if (granuleAfter >= 0)
+				return Math.Max(0, granuleAfter - frames);
+		}
+		return 0;
 	}
 
 	/// <summary>
